The To header has to follow the tag rules of a SIP transaction, but the class only lets callers overwrite the tag or compare addresses while ignoring it. Code that answers a request must work out for itself whether a tag already exists, and code that receives a response cannot ask whether its To header fits the request. We want the header to support both: keep an existing tag while supplying one where it is missing, and judge tags and responses against a request. Existing equality and tag setting must behave as they do today.

The To header is the one place in a SIP message where the two ends of a transaction write different things into the same field. The caller sends it without a tag on the first request, the answering side puts its tag there, and from then on that tag is part of the dialog identity and has to come back as it was. The class stores and renders the tag, but it knows nothing of those rules, so each caller has to supply them.

Two present behaviours show the gap. setTag checks its argument for null and for blank text, then calls setParameter with the tag name, and its own comment says the tag is stored or replaced. Equals, according to its comment, compares only the addresses and ignores parameters such as the tag. So the class offers an unconditional write and a comparison that leaves out the tag, and nothing in between.

Take a header that already holds the tag a6c85cf because the request belongs to an existing dialog. A responder that simply calls setTag with 314159 ends up with 314159 in the header, and the peer can no longer relate the response to its dialog. To avoid that, the responder has to look at the tag first and remember to do so on every path. With ensureTag the same call leaves a6c85cf in place and returns a6c85cf, while on a header without a tag it stores 314159 and returns 314159.

I let ensureTag return the tag in force because the responder usually needs that value next, for instance to build a dialog key. If it returned nothing, the caller would have to read the tag back, and if it returned a flag, the caller would still have to choose between two strings. Returning the value makes the common path a single call and removes the chance of keying a dialog under the proposed tag when the old one was retained.

The alternative is to make setTag itself refuse to replace an existing tag. I reject that. Its comment promises replacement, and other code probably relies on it, for example when a header is reused for a new request. A stricter setTag would change results under callers who do nothing wrong. A separate method states the different intention by name and leaves the old one with the same exceptions, the same texts and the same effect.

The check on the argument moves into a private checkTag so that both methods fail alike: null gives ArgumentNullException with the text it has now, and blank text gives ParseException with "bad tag" at offset 0. ensureTag runs that check even if the header already has a tag. Otherwise a caller with a broken tag source would pass unnoticed on in-dialog requests and fail only on initial ones, which is a confusing way to discover the fault.

A tag parameter may also be present without a usable value. hasTag asks only whether the parameter exists, so it is a poor test for deciding whether a tag has to be supplied. I therefore read the value through getTag and treat null or whitespace as no tag at all, in one helper that all the new methods share. A header with an empty tag then receives a real one from ensureTag. hasTag keeps its present meaning, since callers may be asking precisely about the parameter.

Comparing tags needs its own method, because a plain string comparison in the caller gets two things wrong. The first is absence: older peers may send no tag at all, and a dialog kept with no tag should match a header with none. matchesTag says yes when both sides lack a usable tag and no when only one does. So a header without a tag matches null and also matches blank text, but it does not match 314159.

The second is letter case. SIP treats parameter values as case-insensitive unless the field's definition or quoting says otherwise, and a tag is a plain token. I compare with StringComparison.OrdinalIgnoreCase, so a stored a6c85cf matches A6C85CF, and the result does not depend on the culture of the machine. ensureTag is unaffected by this: it never normalises anything, so the text that goes back on the wire is exactly the text that is stored.

The question on the receiving side is a different one, because it is not symmetric. A request without a To tag may be answered with any tag, and a 100 Trying may carry none. A request with a tag must get that same tag back. Neither Equals nor matchesTag expresses this. isAnswerTo does: it wants equal addresses, accepts whatever tag is here when the request has none, and otherwise hands the request's tag to matchesTag. It reads from the response's side, with the request's header as argument.

With equal addresses, a request tag of a6c85cf and a response tag of 314159, Equals yields true today because it never looks at the tag, and it goes on yielding true. isAnswerTo yields false for the same pair. Remove the tag from the request's header and isAnswerTo yields true. I considered teaching Equals about tags instead, but its comment documents the narrower meaning, and initial requests would then stop equalling their own responses, which is wrong for that use too.

isAnswerTo builds on Equals for the address part, so both agree on what the same address means. Equals ends by calling through the other header's address, and that fails if the other header has none. I test the request's header and its address before calling it, and a missing one simply means this is no answer to it. For a missing address on this side, Equals already declares itself false. I leave Equals itself alone, since its results are outside this work.

The comments need to follow. The description at the top should say what the tag methods now cover, and the comment on Equals should direct a reader who cares about the tag to the two methods that look at it, since that is where the wrong choice is easiest to make. I assume setParameter copes with a header whose parameter list is missing, as setTag relies on it in the same way already; that is worth checking, but ensureTag puts no new demand on it.

Tests should pin down ensureTag on a header with no tag, with a tag and with a blank one, checking both the return value and the stored value, plus both exceptions when a tag already exists. matchesTag needs both sides absent, each side absent alone, a difference in case only, and a true mismatch. isAnswerTo needs an untagged request against a tagged and an untagged response, a tagged request with the same, a different and a missing response tag, different addresses, a null request and a request without an address. One more case should confirm that setTag still replaces.

@@ -3,6 +3,10 @@
  * the address, adds angle brackets when its address type is 2, then appends any parameters, and
  * encode prefixes the header name and colon. The host, display-name and user@host accessors return
  * null when no address is set. The tag accessors go through the inherited parameter list.
+ *
+ * The tag rules of a transaction are covered too: ensureTag supplies a tag only where none is
+ * present, matchesTag compares tags, and isAnswerTo checks a response's To against the To of
+ * its request. For these three a blank tag counts as no tag.
  */
 using System;
 using Daltatia.SipAPI.Util;
@@ -22,7 +26,7 @@
         /// <summary>
         /// Compares only the addresses of two headers of exactly the same runtime type; parameters
         /// such as the tag are ignored. A header with no address is never equal to anything,
-        /// including itself.
+        /// including itself. Where the tag counts, use matchesTag, or isAnswerTo for a response.
         /// </summary>
         public override bool Equals(object otherHeader)
         {
@@ -35,6 +39,22 @@
                 return false;
             }
             return ((To)otherHeader).getAddress().Equals(address);
+        }
+
+        /// <summary>
+        /// Tells whether this header may stand in a response to a request that carried requestTo.
+        /// The addresses must be equal. A tag in the request must come back the same, while a
+        /// request without one accepts any tag here, or none, as in a 100 Trying.
+        /// </summary>
+        public bool isAnswerTo(To requestTo)
+        {
+            // Equals calls through the other header's address, so that is checked first.
+            if (requestTo == null || requestTo.getAddress() == null || !Equals(requestTo))
+            {
+                return false;
+            }
+            string requestTag = requestTo.usableTag();
+            return requestTag == null || matchesTag(requestTag);
         }
 
         public override int GetHashCode()
@@ -120,6 +140,22 @@
         }
 
         /// <summary>
+        /// Compares the tag of this header with another tag, ignoring case as SIP does for tokens.
+        /// Older peers may send no tag, so two missing tags match, but a missing tag never
+        /// matches a present one.
+        /// </summary>
+        public bool matchesTag(string otherTag)
+        {
+            string own = usableTag();
+            string other = blankToNull(otherTag);
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return own.Equals(other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does nothing when there is no parameter list.
         /// </summary>
         public void removeTag()
@@ -136,29 +172,64 @@
         /// </summary>
         public void setTag(string t)
         {
+            checkTag(t);
+            setParameter(Gen.TAG, t);
+        }
+
+        /// <summary>
+        /// Stores the given tag only when the header has none yet, and returns the tag that is in
+        /// force afterwards. A tag that is already present is kept as it stands. The argument is
+        /// checked as in setTag, even when it turns out not to be needed.
+        /// </summary>
+        public string ensureTag(string t)
+        {
+            checkTag(t);
+            string present = usableTag();
+            if (present != null)
+            {
+                return present;
+            }
+            setParameter(Gen.TAG, t);
+            return t;
+        }
+
+        public string getUserAtHostPort()
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return address.getUserAtHostPort();
+        }
+
+        public override string ToString()
+        {
+            return encode();
+        }
+
+        /// <summary>
+        /// Returns the tag, or null when it is missing or blank.
+        /// </summary>
+        private string usableTag()
+        {
+            return blankToNull(getTag());
+        }
+
+        private static string blankToNull(string tag)
+        {
+            return tag == null || tag.Trim().Length == 0 ? null : tag;
+        }
+
+        private static void checkTag(string t)
+        {
             if (t == null)
             {
                 throw new ArgumentNullException("null tag parameter");
             }
-            if (t.Trim().Equals(""))
+            if (blankToNull(t) == null)
             {
                 throw new Daltatia.SipAPI.Util.ParseException("bad tag", 0);
             }
-            setParameter(Gen.TAG, t);
-        }
-
-        public string getUserAtHostPort()
-        {
-            if (address == null)
-            {
-                return null;
-            }
-            return address.getUserAtHostPort();
-        }
-
-        public override string ToString()
-        {
-            return encode();
         }
     }
 }
